Simplify the revision controller without changing what it serves. The address of a single revision is spelled out separately for the metadata endpoint and the blob endpoint, so the two can drift apart. The choice between two content types for a download sits in its own method away from the only response that needs it. The shared organisation resolver is declared at the very bottom, with a comment apologising for its position. Each of these should be stated once, where a reader looks for it. URLs, verbs, content types, file names and error responses must all stay exactly as they are.

The controller has two GET actions, and both concern one revision of one repository. The class route stops at api/v1/repos/{repName}, so each action repeats revisions/{revId:long} in a Route attribute of its own and then carries a bare HttpGet next to it. The long constraint is part of what is repeated, which is the part I like least: if someone changes how a revision is addressed on one action and forgets the other, metadata and blob stop agreeing on what a valid id is, and nothing fails at compile time.

The fix is to let the class route hold the whole address of the revision. The metadata action then needs only HttpGet, because an action without a template answers at the controller's route, and the blob action needs only HttpGet("blob"). I considered a string constant for the shared segment, but that would still leave two Route attributes to assemble from it. Attribute routing already joins a controller template and an action template, so the framework can do this without a new name.

The resulting templates are the same as today. For /api/v1/repos/main/revisions/42, the present lines join api/v1/repos/{repName} with revisions/{revId:long} and reach Get with repName "main" and revId 42; the new class route matches the same path by itself and binds the same values. With /blob appended, the present second template reaches GetRevisionContents, and so does the new class route followed by blob. An id such as abc fails the long constraint in both arrangements, so neither action is selected.

The second awkward spot is GetMimeType. It is a private static method with a single call, in the return statement of the download action, and it decides between exactly two strings. A reader of that return has to leave the action to learn that Txt becomes text/plain and everything else application/octet-stream. I put the choice in a local just above the return. The reason for text/plain, which is to make the client open the file with a text editor rather than offer other options, is worth keeping, so it moves along with the choice.

For a revision of type Txt, the method returns text/plain from its if today, and the conditional expression gives the same string. For any other value of EnumRevisionType the method falls through to application/octet-stream, and the conditional takes its second branch. The choice is now made before OpenRead instead of after it, but it only compares an enum value, so the order has no effect. It also stays below the null check, so the bad request for a revision that is not a file is still returned first, with the same text.

I leave the File call itself alone apart from its content type argument. Returning the path through a physical file result looks shorter, but the DeleteResponseFile attribute on the action probably depends on the kind of result it receives, and that is not something to disturb in a tidy-up. The qualified System.IO.File also has to stay, because inside a controller the plain name File means the inherited method.

The third spot is mUnityOrgResolver. Its comment opens by explaining that it is declared last, which suggests the position itself is the problem. Next to mBaseCommands it needs no such excuse, and the comment can keep just the useful facts: it is set by a static initializer and shared by all requests. It is the type's only static field, so moving it changes no initialization order, and the expression that reads it from CmConnection is untouched.

One thing still has to be checked: a class deriving from this controller with actions of its own would inherit the longer route. The protected mBaseCommands leaves room for that, though it is probably unused that way. A test should pin both URLs with a numeric id, a non-numeric id that matches nothing, and the content type of a download for Txt and for one other revision type.

@@ -12,25 +12,30 @@
 
 namespace Codice.Client.Api.Controllers
 {
-    [Route("api/v1/repos/{repName}")]
+    // Every action here works on a single revision, so the address of the revision is given once.
+    // An action's own template holds only what follows that address.
+    [Route("api/v1/repos/{repName}/revisions/{revId:long}")]
     public class RevisionController : ControllerBase
     {
         protected IBaseCommandsApi mBaseCommands;
+
+        /// <summary>
+        /// Set by a static initializer before it is first used, and shared by all requests.
+        /// </summary>
+        static IUnityOrgResolver mUnityOrgResolver = CmConnection.Get().UnityOrgResolver;
 
         public RevisionController(IBaseCommandsApi baseCommands) 
         { 
             mBaseCommands = baseCommands;
         }
 
-        [Route("revisions/{revId:long}")]
         [HttpGet]
         public Model.ApiRevisionContent Get([FromRoute] string repName, [FromRoute] long revId)
         {
             return mBaseCommands.GetRevision(revId, repName, mUnityOrgResolver);
         }
 
-        [Route("revisions/{revId:long}/blob")]
-        [HttpGet]
+        [HttpGet("blob")]
         [DeleteResponseFile]
         public IActionResult GetRevisionContents([FromRoute] string repName, [FromRoute] long revId)
         {
@@ -44,27 +49,16 @@
                 return ExceptionsBuilder.BuildBadRequestError(
                     "Revision {0} in repository {1} does not belong to a file.", revId, repName);
 
+            // Text files are sent as text/plain to force the client to open them with a text
+            // editor. Otherwise, the client might offer the option to open/save as other binary
+            // types. Every type other than Txt is sent as generic bytes.
+            string contentType = revisionType == EnumRevisionType.Txt
+                ? "text/plain"
+                : "application/octet-stream";
+
             // The stream from OpenRead is handed to the file result, which ASP.NET Core disposes
             // after writing the response, and the download takes the local file's name.
-            return File(System.IO.File.OpenRead(file), GetMimeType(revisionType), System.IO.Path.GetFileName(file));
+            return File(System.IO.File.OpenRead(file), contentType, System.IO.Path.GetFileName(file));
         }
-
-        static string GetMimeType(EnumRevisionType revisionType)
-        {
-            // If the revision type is Text file, return text/plain content-type to force the client
-            // to open the file with a text editor. Otherwise, the client might offer the option to open/save
-            // as other binary types.
-            if (revisionType == EnumRevisionType.Txt)
-                return "text/plain";
-
-            // Every type other than Txt is sent as generic bytes.
-            return "application/octet-stream";
-        }
-
-        /// <summary>
-        /// Declared last, but as a static initializer it is set before the type's first use, and it
-        /// is shared by all requests.
-        /// </summary>
-        static IUnityOrgResolver mUnityOrgResolver = CmConnection.Get().UnityOrgResolver;
     }
 }
